The form offers two send actions, mail merge and bulk mail, which carry the same caption and are meant never to appear together. Today the choice between them is made only when the item type is changed in its editor. If a form opens on an item whose type never changes, for instance one with no type set, both entries can show side by side and the user cannot tell which is right. The form should show exactly one of them from the moment it loads, and still do so after a refresh and after a type change.

The two send buttons are both created with the caption key START_MAIL_MERGE and the image name SendMail, and differ only in handler and Functionality value. To a user they are the same entry twice, so the form depends entirely on Visibility to show the right one. That makes the moment at which Visibility is set more important than it first looks.

At present the only place that sets it is the lambda on ItemTypeControl.EditValueChanged in the constructor. It asks IsMarketingEmailCampaign and shows bulk mail for a campaign, mail merge for anything else. The comment above it says the two are never visible together, but that holds only once the event has fired. The Load handler next to it calls RefreshButtonsEnabledState and nothing else, and that deals with Enabled, not Visibility. Nothing in the creation calls asks for either button to start hidden, so both probably start visible.

Take an item with no type. The editor starts empty and stays empty, so no change is raised and the lambda never runs. Under the present lines both buttons keep the visibility they were created with, and the user probably gets two identical entries. If the item is also saved, editable and not a sent campaign, RefreshButtonsEnabledState enables both of them, so even the enabled state gives no hint. With the new lines, Load asks IsMarketingEmailCampaign, which should answer false for a missing type, and the result is mail merge Always and bulk mail Never.

Now take an item of the campaign type. When the editor receives its value the event fires, and the present lines set mail merge to Never and bulk mail to Always. The new lines give the same pair, because the same question and the same two assignments are used; they are simply applied on Load as well. Switching the type by hand on an open form also behaves as before.

I move the decision into one method, RefreshSendButtonsVisibility, and call it from the type handler, from Load and from OnAfterRefreshed. An alternative is to hide one button at creation, but that only guesses a default and would be wrong for a campaign until an event arrives. Another is to put the assignments inside RefreshButtonsEnabledState, but its job is the enabled states, and the type handler would then have to recompute those too, including the sent-campaign lookup, on every change of type. A separate method keeps each rule in one place and leaves the type handler as light as it is now.

The refresh call is there because a refresh can bring new item data under an open form. If the type is the same as before, the editor has no change to announce, and if it differs, the event may arrive while the item is still being loaded. Asking again once the refresh is over gives an answer based on the settled item. I put it before RefreshButtonsEnabledState, as in Load, so both entry points follow the same order. Calling it more often than needed is harmless, since it only assigns the same two values again.

One thing still has to be checked: that IsMarketingEmailCampaign copes with an empty type. The present handler already reaches it when a user clears the editor, so it probably does, but Load will now ask it for every form that opens. The timing of button creation should be safe, because the Load handler already uses both buttons through RefreshButtonsEnabledState. The comments that credit the constructor's handler or the type editor alone with the choice become inaccurate, so I bring them into line.

A test should open the form on an item without a type and check that mail merge is visible and bulk mail is not, without touching the editor. It should do the same for a campaign item with the opposite result, then switch the type both ways, and finally refresh without a type change and check that exactly one button is still visible. The enabled states should come out as they do today in every one of these cases.

@@ -4,7 +4,8 @@
  * Button states are worked out by RefreshButtonsEnabledState on Load, after every refresh and each
  * time the Actions menu opens. Before that, the menu handler disables its entries when the item is
  * unsaved or has no marketing-list rows. Mail merge and bulk mail share one caption key, and the
- * item type editor decides which of the two is visible. Clicks pass the work to the detail
+ * item type decides which of the two is visible; RefreshSendButtonsVisibility applies that on
+ * Load, after every refresh and on each change of the type. Clicks pass the work to the detail
  * container, the module's statistics view or the import manager.
  */
 using System;
@@ -57,16 +58,15 @@
         public EFMarketingForm(IUserLicenseLocalItemStore itemStore, IFormManager formManager, Hashtable parameters = null, Guid? itemGuid = null, bool isPrintOnly = false) : base(itemStore, "Marketing", formManager, parameters, itemGuid, isPrintOnly) {
             // Runs before the handlers below so that the controls they touch already exist.
             InitializeComponent();
-            Load += (sender, e) => RefreshButtonsEnabledState();
+            Load += (sender, e) =>
+            {
+                // The type editor raises no change for an item without a type, so the visible send
+                // button has to be chosen here as well.
+                RefreshSendButtonsVisibility();
+                RefreshButtonsEnabledState();
+            };
             AfterRefreshed += OnAfterRefreshed;
-            // A campaign item shows bulk mail and hides mail merge, and any other type does the
-            // reverse, so the two are never visible together.
-            ItemDetailContainer.ItemTypeControl.EditValueChanged += (sender, e) =>
-            {
-                bool isCampaign = ((Layout.ItemDetailContainerBase)ItemDetailContainer).IsMarketingEmailCampaign();
-                btnMailMerge.Visibility = isCampaign ? BarItemVisibility.Never : BarItemVisibility.Always;
-                btnSendBulkMail.Visibility = isCampaign ? BarItemVisibility.Always : BarItemVisibility.Never;
-            };
+            ItemDetailContainer.ItemTypeControl.EditValueChanged += (sender, e) => RefreshSendButtonsVisibility();
         }
 
 
@@ -84,7 +84,7 @@
             barButtonAction.ButtonStyle = BarButtonStyle.DropDown;
             BarLinkContainerItem smMarketing = new BarLinkContainerItem();
             // Both buttons use the same caption key and differ only in handler and Functionality
-            // value; the item type handler in the constructor picks the visible one.
+            // value; RefreshSendButtonsVisibility picks the visible one.
             btnMailMerge = AddNewRibbonButton("START_MAIL_MERGE", "SendMail", null, mailMerge_ItemClick, RibbonItemStyles.SmallWithText, -1, null, Functionality.WordEmailMerge);
             btnSendBulkMail = AddNewRibbonButton("START_MAIL_MERGE", "SendMail", null, sendBulkEmail_ItemClick, RibbonItemStyles.SmallWithText, -1, null, Functionality.ProfessionalEmailCampaigns);
             btnImportResponses = AddNewRibbonButton("IMPORT_RESPONSES", null, null, importResponsesAction_ItemClick, RibbonItemStyles.Large);
@@ -258,6 +258,18 @@
             btnSendBulkMail.Enabled = active && !campaignSent;
         }
 
+        /// <summary>
+        /// A campaign item shows bulk mail and hides mail merge, and any other type, or none at
+        /// all, does the reverse, so the two are never visible together. Only the visibility is set
+        /// here; the enabled states belong to RefreshButtonsEnabledState.
+        /// </summary>
+        private void RefreshSendButtonsVisibility()
+        {
+            bool isCampaign = ((Layout.ItemDetailContainerBase)ItemDetailContainer).IsMarketingEmailCampaign();
+            btnMailMerge.Visibility = isCampaign ? BarItemVisibility.Never : BarItemVisibility.Always;
+            btnSendBulkMail.Visibility = isCampaign ? BarItemVisibility.Always : BarItemVisibility.Never;
+        }
+
        
 
         #region Event handlers
@@ -268,6 +280,9 @@
         /// </summary>
         private void OnAfterRefreshed(object sender, RefreshFormEventArgs e) {
             ucWorkflowView.Invalidate();
+            // Asked again once the item has settled, since a refresh need not change the value in
+            // the type editor.
+            RefreshSendButtonsVisibility();
             RefreshButtonsEnabledState();
         }
 
